Round bets list keeps placeholder names after the real device names arrive

The round bets list ("Bots" in the model) takes each player's name from the device names cache only at the moment the round bets arrive. When the names for those devices come in a later response or push, the cache is updated but the list is not. Those players keep their generic "other player" names until the server happens to send the round bets again.

The list should show a player's real name as soon as the client learns it, without waiting for the next round bets. Nothing else about the list should change: its bets, wins, places and order stay as received.

Today `ResponseHandle` processes a response in a fixed order. Balances come first, then device names, then the rocket part through `Apply`, then the game event. Device names only go into the `DeviceNamesCache` stored in the model, via `UpdateNameId`. The round bets are turned into `RoundBetInfo` items by `ToRoundBetInfo`, which looks the name up in that same cache at conversion time and passes it to `RocketUtils.CreateOtherPlayerName`. The result is stored under "Bots", and after that the list is a plain snapshot.

Because of that order, a single response that carries both device names and round bets works. The names reach the cache before `Apply` builds the list. Trouble starts when the names come separately, which is likely for pushes: a device joins, bets, and its name is announced in a later message. The cache learns the name, but "Bots" still holds whatever `CreateOtherPlayerName` produced with a null or older name. The list corrects itself only when a response brings a non-empty `RoundBets` again, since `Apply` only touches "Bots" when `r.RoundBets?.Length > 0`.

Here is a concrete case. A response arrives with `RoundBets` holding one bet from a mobile device with `DeviceId` 7 at place 2. The cache has no name for it, so the item's `Name` is `CreateOtherPlayerName(null, 2, false, 7)`, which is probably a generic label. Then a push arrives with only `DeviceNames`, holding `ClientId` Mobile, `DeviceId` 7 and `Name` "Lounge 3". Today the cache now answers "Lounge 3" for that device, but "Bots" still has the generic label. After the change, the same push rebuilds "Bots", and the item for device 7 carries the name built from "Lounge 3". Its `Bet`, `Win`, `TimeWin`, `Place` and flags are unchanged, because they come from the same bet data.

To rebuild the list, I need the raw bets, not the `RoundBetInfo` items. `ToRoundBetInfo` calls `GetName(b.ClientId, b.DeviceId)`, and the converted item does not obviously keep the `ClientId`. It stores only `IsMobile`, which is derived from it. So the client keeps the last non-empty round bets in a private field, `_roundBets`, copied with `ToArray()` so that whatever collection the response uses, the client owns a stable copy. It starts as an empty array so no check for null is needed. The field is set exactly where "Bots" is set today, under the same `Length > 0` condition. An empty or missing `RoundBets` still leaves both the model and the field alone.

Building the list from those bets becomes one small method, `SetBots`. `Apply` and the name refresh both use it, so both paths convert the bets the same way and write the same key. I prefer this to patching names into the existing `RoundBetInfo` objects in place. Setting the list again through `_model.Set` is what views presumably react to. Mutating the items would probably change the data without notifying anything. It would also duplicate the naming logic that `ToRoundBetInfo` already owns, including the terminal/mobile distinction passed to `CreateOtherPlayerName`.

I considered rebuilding "Bots" on every response that contains device names. That is simpler, but it would reset the list for names unrelated to the current round. It also does work in the common case where nothing visible changes. Instead, while walking `DeviceIds`, the code checks whether the incoming name differs from what the cache answers before the update. It also checks whether that device has a bet in `_roundBets`, matching `ClientId` and `DeviceId` the same way `ToRoundBetInfo` looks names up. Once one such device is found, the flag stays set and further checks are skipped, but every name is still written to the cache as before.

The rebuild has to happen after `Apply`, not inside the device-names block. If the same response also brings round bets, `Apply` replaces `_roundBets` and builds "Bots" with the fresh names already. A second rebuild would only set the same list twice. So after `Apply`, the refresh runs only when the flag is set and the response did not bring non-empty round bets. That condition is the negation of the one in `Apply`, written with the same null-conditional pattern.

When the flag is set but the response also has non-empty round bets, the flag came from the old `_roundBets`. The new bets are built with the new names anyway, so skipping the refresh loses nothing. Going the other way, a device named in this response that appears only in the new bets does not set the flag. That is fine too, because `Apply` builds its item after the cache update.

The case where no `DeviceNamesCache` is in the model stays as it was. Today `cache?.UpdateNameId` quietly does nothing per entry. Now the whole loop is skipped when `cache` is null, the flag stays false, and nothing is rebuilt. `ToRoundBetInfo` also falls back to a null name in that case, so a rebuild could not change anything anyway.

The comparison `cache.GetName(...) != d.Name` is a plain string comparison. If `GetName` returns some fallback text for unknown devices instead of null, the first real name still differs and triggers a rebuild, which is what I want. If the server repeats a name the cache already has, nothing is rebuilt. A null or empty `d.Name` for a known device counts as a change only if the cache held something else, and the rebuild then shows whatever `CreateOtherPlayerName` makes of it. That matches what a fresh round bets response would show.

`IsCurrentDevice` is recomputed on a rebuild, since `ToRoundBetInfo` compares `b.DeviceId` with `_client.DeviceId` each time. In the normal case this gives the same values as before. The balances, game info, jackpots, history, current bets and state handling are untouched. `Request`, `RequestReconnect` and `RequestPin` keep their behaviour. `ResponseHandle` keeps its signature, so the test that calls it directly and the places that construct the client compile as they are.

I give `ResponseHandle` a summary saying that it writes responses into the model in order and that later device names rename players in the round bets list. That behaviour is no longer obvious from the body. The new field and `SetBots` get short summaries in the file's style explaining why the bets are kept.

A test should pin down the late-name case. Put a `DeviceNamesCache` in the model, call `ResponseHandle` with a `MwRocketResponse` whose `RoundBets` has one mobile bet, and then call it with a response holding only `DeviceNames` for that device. "Bots" should then be a new list whose single item has the name built from the new device name, with bet and win unchanged. A second case sends names for a device without a bet and checks that the "Bots" instance is the same object as before. A third case sends names and round bets together and checks that the list carries the new name.

@@ -22,6 +22,12 @@
         private readonly DynamicModel _model;
         private readonly IGameClientMainRequester _client;
         private readonly PModule _module;
+
+        /// <summary>
+        /// The round bets of the last response that brought any, kept so that the "Bots" list can be built again
+        /// with the players' names when their device names come after their bets.
+        /// </summary>
+        private MwRoundBet[] _roundBets = Array.Empty<MwRoundBet>();
 
         public MiddlewareConverter Converter { get; }
 
@@ -80,21 +86,36 @@
 
         #region Responses
 
+        /// <summary>
+        /// Writes a response or push into the model: balances, device names, the game's parts, then the game event.
+        /// New names of devices that have a bet in the round bets list rename them there, unless the same response
+        /// brings new round bets, which are built with the new names anyway.
+        /// </summary>
         public void ResponseHandle(MwResponse res)
         {
             if (res.Balances != null)
                 foreach (var b in res.Balances)
                     SetBalance((int)b.Place, (long)b.Value, b.Currency);
 
+            bool roundBetNamesChanged = false;
             if (res.DeviceNames != null)
             {
                 var cache = _model.Get<DeviceNamesCache>("DeviceNamesCache");
-                foreach (var d in res.DeviceNames.DeviceIds)
-                    cache?.UpdateNameId(d.ClientId, d.DeviceId, d.Name);
+                if (cache != null)
+                    foreach (var d in res.DeviceNames.DeviceIds)
+                    {
+                        if (!roundBetNamesChanged && cache.GetName(d.ClientId, d.DeviceId) != d.Name
+                            && _roundBets.Any(rb => rb.ClientId == d.ClientId && rb.DeviceId == d.DeviceId))
+                            roundBetNamesChanged = true;
+                        cache.UpdateNameId(d.ClientId, d.DeviceId, d.Name);
+                    }
             }
 
             if (res.ResponseRocket != null)
                 Apply(res.ResponseRocket);
+
+            if (roundBetNamesChanged && !(res.ResponseRocket?.RoundBets?.Length > 0))
+                SetBots();
 
             if (res.GameEvent != null)
                 _model.EventManager.Invoke("OnGameEvent", res.GameEvent);
@@ -128,7 +149,10 @@
             if (r.History?.Length > 0)
                 _model.Set("History", r.History.ToList());
             if (r.RoundBets?.Length > 0)
-                _model.Set("Bots", r.RoundBets.Select(ToRoundBetInfo).ToList());
+            {
+                _roundBets = r.RoundBets.ToArray();
+                SetBots();
+            }
 
             if (r.CurrentBets != null)
             {
@@ -159,6 +183,12 @@
             };
         }
 
+        /// <summary>
+        /// The "Bots" list from the last round bets, with the names the device names cache has now; set when the
+        /// bets come and again when names of players among them come later, so that those are shown by name.
+        /// </summary>
+        private void SetBots() => _model.Set("Bots", _roundBets.Select(ToRoundBetInfo).ToList());
+
         #endregion
     }
 }
